The web API client factory repeats the same six lines in all eight controller getters, and when configuration is incomplete it fails silently or with confusing errors. If a controller path setting is missing, the getter quietly points at the bare WebAPIURL and requests go to the wrong endpoint. A missing WebAPIURL or Jwt:Key produces a bare URI-format or argument-null exception that names no setting. Every getter should build its client the same way, from one place. A missing or unusable setting should fail immediately with a message naming that setting. Working configurations should behave exactly as they do today.

Right now each of the eight public getters does the same thing inline. It creates a new HttpClient, concatenates Config["WebAPIURL"] with its own controller key, passes the result to new Uri, and sets a bearer header from GetToken(). The only difference between them is the key string. GetAbsenceControllerClient reads WebAPISLController, which a comment already flags. Because the logic is copied eight times, any improvement to how the address is built or checked would have to be made eight times and kept in step by hand.

The real weakness is how these lines react to bad configuration. IConfiguration returns null for a missing key, and string concatenation treats null as empty. So if WebAPIURL is present but WebAPIAdminController is absent, Config["WebAPIURL"] + Config["WebAPIAdminController"] is simply the WebAPIURL value. new Uri accepts it, and GetAdminControllerClient hands back a client whose base address is the API root instead of the admin controller. Nothing fails until a request comes back with a 404 or hits the wrong action, far from the cause.

The opposite case is just as unhelpful. Suppose WebAPIURL is missing and WebAPIReportController holds a relative path such as "Report/". The concatenation yields "Report/", and new Uri throws UriFormatException because the string is not an absolute address. The exception mentions neither WebAPIURL nor the report key. If both keys are missing, new Uri(string.Empty) throws UriFormatException as well. Again, nothing points at the configuration.

GetToken has the same problem with Jwt:Key. Its doc comment already says a missing key makes Encoding.UTF8.GetBytes throw ArgumentNullException. An empty key gets past GetBytes and fails later inside SymmetricSecurityKey. Neither error says which setting to fix.

There is also an ordering detail. Each getter news up the HttpClient first and only then calls GetToken(). If GetToken throws, the half-built client is never returned and never disposed. That is minor, but it is easy to avoid once the construction lives in one place.

So I want one private builder, CreateControllerClient(string controllerKey), that every getter delegates to. Each getter body shrinks to a single return with its key. Each keeps its existing public name and signature, so the scoped IHttpClient registration and every controller that calls these getters are unaffected. The Absence getter keeps its comment about the WebAPISLController key, since that oddity stays.

Inside the builder I read WebAPIURL and reject it with InvalidOperationException if it is null or whitespace. The message names 'WebAPIURL'. I then read the controller key and reject it the same way, with a message that names the key passed in, for example 'WebAPIAdminController'.

I join the two strings exactly as today, with plain concatenation. Changing how the segments are joined, such as inserting or trimming slashes, would alter the base address of configurations that currently work. Relative request paths in callers probably depend on those exact addresses, so I leave that alone.

Instead of new Uri, I use Uri.TryCreate with UriKind.Absolute. If that fails, I throw InvalidOperationException that names both settings and shows the combined string, so a malformed value is diagnosable. That string is the configured API address, not a secret, so echoing it is fine.

Only after those checks do I call GetToken(), and only after the token exists do I create the HttpClient. That way a token failure leaves no undisposed client behind. The existing comment about the 120-minute expiry moves into the builder, since it now applies to all clients from one spot rather than sitting only in the employee getter.

I considered a lighter route: keep the eight bodies and just insert the checks into each. That multiplies the duplication this change is meant to remove. It also invites the next maintainer to forget a check in a ninth getter.

I also considered validating all settings once in the constructor. But the class is built per scope by dependency injection, and not every request needs every controller. Failing the constructor over, say, a missing medical-referral key would break pages that never touch that controller. Checking lazily per getter keeps today's behaviour that only the client actually requested must be configured.

In GetToken I read Jwt:Key into a local. If it is null or empty, I throw InvalidOperationException naming 'Jwt:Key', then build the SymmetricSecurityKey from that local. The doc comment currently says a missing key throws ArgumentNullException; I update it to describe the new exception. Issuer, audience, expiry and the signing algorithm stay exactly as they are, so tokens from a valid configuration are identical in shape. Jwt:Issuer and Jwt:Audience are left unchecked, since JwtSecurityToken accepts null for both and tightening that is not part of this task.

Here is what changes for callers. A correctly configured app sees no difference: the same base address, the same header scheme and the same token claims. Configurations that were already broken now fail earlier and more clearly. A missing controller key used to yield a client aimed at the API root; it now throws InvalidOperationException naming the key. A missing WebAPIURL used to produce UriFormatException and now produces InvalidOperationException naming 'WebAPIURL'. A missing Jwt:Key used to produce ArgumentNullException and now produces InvalidOperationException naming 'Jwt:Key'. Any caller that catches UriFormatException specifically would see a different type, but that seems unlikely for a startup-style configuration error.

Tests should pin down five things. A full configuration yields a base address equal to WebAPIURL plus the controller value, with a Bearer header. A missing controller key throws InvalidOperationException whose message contains that key, including WebAPISLController for the absence getter. A missing or whitespace WebAPIURL throws naming 'WebAPIURL'. A relative WebAPIURL plus path that does not form an absolute URI throws naming both settings. An empty Jwt:Key throws naming 'Jwt:Key'.

@@ -27,41 +27,69 @@
 
         public HttpClient GetEmployeeControllerClient()
         {
-            HttpClient httpClient = new HttpClient();
-            var webAPI = Config["WebAPIURL"] + Config["WebAPIEmployeeController"];
-            httpClient.BaseAddress = new Uri(webAPI);
-            // The token is minted when the client is created and expires 120 minutes later, so a
-            // client kept longer than that sends an expired token.
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GetToken());
-            return httpClient;
+            return CreateControllerClient("WebAPIEmployeeController");
         }
 
         public HttpClient GetNotificationControllerClient()
         {
-            HttpClient httpClient = new HttpClient();
-            var webAPI = Config["WebAPIURL"] + Config["WebAPINotificationController"];
-            httpClient.BaseAddress = new Uri(webAPI);
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GetToken());
-            return httpClient;
+            return CreateControllerClient("WebAPINotificationController");
         }
 
         public HttpClient GetApplicationControllerClient()
         {
+            return CreateControllerClient("WebAPIApplicationController");
+        }
+
+        /// <summary>
+        /// Builds a client for one controller: joins WebAPIURL with the path stored under
+        /// controllerKey and attaches a freshly minted bearer token. Throws
+        /// InvalidOperationException naming the setting when either part is missing or empty,
+        /// or when the joined address is not an absolute URI.
+        /// </summary>
+        private HttpClient CreateControllerClient(string controllerKey)
+        {
+            var webAPIURL = Config["WebAPIURL"];
+            if (string.IsNullOrWhiteSpace(webAPIURL))
+            {
+                throw new InvalidOperationException("Configuration setting 'WebAPIURL' is missing or empty.");
+            }
+
+            var controllerPath = Config[controllerKey];
+            if (string.IsNullOrWhiteSpace(controllerPath))
+            {
+                throw new InvalidOperationException($"Configuration setting '{controllerKey}' is missing or empty.");
+            }
+
+            var webAPI = webAPIURL + controllerPath;
+            if (!Uri.TryCreate(webAPI, UriKind.Absolute, out Uri baseAddress))
+            {
+                throw new InvalidOperationException($"Configuration settings 'WebAPIURL' and '{controllerKey}' do not form an absolute address: '{webAPI}'.");
+            }
+
+            // The token is minted before the client exists, so a token failure leaves no client
+            // behind. It expires 120 minutes later, so a client kept longer than that sends an
+            // expired token.
+            var token = GetToken();
+
             HttpClient httpClient = new HttpClient();
-            var webAPI = Config["WebAPIURL"] + Config["WebAPIApplicationController"];
-            httpClient.BaseAddress = new Uri(webAPI);
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GetToken());
+            httpClient.BaseAddress = baseAddress;
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
             return httpClient;
         }
 
         /// <summary>
         /// Creates a JWT signed with HMAC-SHA256 from the UTF-8 bytes of Jwt:Key, carrying issuer,
-        /// audience and expiry but no user claims; a missing Jwt:Key makes GetBytes throw
-        /// ArgumentNullException.
+        /// audience and expiry but no user claims; a missing or empty Jwt:Key throws
+        /// InvalidOperationException naming the setting.
         /// </summary>
         private string GetToken()
         {
-            var securityKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(Config["Jwt:Key"]));
+            var jwtKey = Config["Jwt:Key"];
+            if (string.IsNullOrEmpty(jwtKey))
+            {
+                throw new InvalidOperationException("Configuration setting 'Jwt:Key' is missing or empty.");
+            }
+            var securityKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(jwtKey));
             var credentials = new SigningCredentials(securityKey, SecurityAlgorithms.HmacSha256);
 
             var issuer = Config["Jwt:Issuer"];
@@ -83,46 +111,26 @@
 
         public HttpClient GetAbsenceControllerClient()
         {
-            HttpClient httpClient = new HttpClient();
             // Reads the WebAPISLController key, whose name does not follow the method name as the
             // other getters' keys do.
-            var webAPI = Config["WebAPIURL"] + Config["WebAPISLController"];
-            httpClient.BaseAddress = new Uri(webAPI);
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GetToken());
-            return httpClient;
+            return CreateControllerClient("WebAPISLController");
         }
 
         public HttpClient GetReportControllerClient()
         {
-            HttpClient httpClient = new HttpClient();
-            var webAPI = Config["WebAPIURL"] + Config["WebAPIReportController"];
-            httpClient.BaseAddress = new Uri(webAPI);
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GetToken());
-            return httpClient;
+            return CreateControllerClient("WebAPIReportController");
         }
         public HttpClient GetEmailAbsenceControllerClient()
         {
-            HttpClient httpClient = new HttpClient();
-            var webAPI = Config["WebAPIURL"] + Config["WebAPIEmailAbsenceController"];
-            httpClient.BaseAddress = new Uri(webAPI);
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GetToken());
-            return httpClient;
+            return CreateControllerClient("WebAPIEmailAbsenceController");
         }
         public HttpClient GetAdminControllerClient()
         {
-            HttpClient httpClient = new HttpClient();
-            var webAPI = Config["WebAPIURL"] + Config["WebAPIAdminController"];
-            httpClient.BaseAddress = new Uri(webAPI);
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GetToken());
-            return httpClient;
+            return CreateControllerClient("WebAPIAdminController");
         }
         public HttpClient GetMedRefControllerClient()
         {
-            HttpClient httpClient = new HttpClient();
-            var webAPI = Config["WebAPIURL"] + Config["WebAPIMedRefController"];
-            httpClient.BaseAddress = new Uri(webAPI);
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GetToken());
-            return httpClient;
+            return CreateControllerClient("WebAPIMedRefController");
         }
 
 
